When no screenshot exists for the run, the stats popup just leaves an empty gap where the picture belongs, which looks like a fault. Let scene authors optionally provide stand-in content that appears only in that case; popups set up without it must behave as today.

RefreshContent asks ScreenCaptureService for a sprite under _key and branches on the answer. With a sprite it fills m_Screenshot and enables it; with null it disables the Image so that an earlier picture does not linger. Hiding the stale picture is right, but nothing takes its place, and the component has no field through which a scene could supply anything.

I add an optional GameObject reference, m_ScreenshotPlaceholder, next to m_Screenshot and switch it to the opposite state of the Image. A fallback Sprite assigned to the same Image would be the other obvious route, but it only allows a picture and would be presented as if it were the screenshot. A GameObject can hold text, an icon or both. It can even sit beneath the screenshot object, because only the Image component is disabled there, not its GameObject.

Take _key 8. If the service returns null, today m_Screenshot.enabled becomes false and that is all; afterwards it still becomes false, and an assigned placeholder becomes active. If the service returns a sprite, the Image gets it with preserveAspect set and is enabled, as now, while the placeholder is made inactive. That second half matters because a placeholder may be saved active in the scene, or be left active from an earlier refresh that found nothing. Both states therefore come from one _hasScreenshot value, so they cannot disagree.

The reference has to be allowed to stay empty. Existing scenes do not have it, and the test level builds the popup in code, setting m_Screenshot and m_MainSelectButton but no stand-in, so the SetActive call is guarded by a null check. A test should pin down three cases: no sprite with a placeholder assigned shows it and disables the Image; a sprite hides a placeholder that starts out active; and no sprite with nothing assigned disables the Image without throwing.

@@ -11,6 +11,8 @@
 
 public class StatsPopup : MonoBehaviour {
     public Image m_Screenshot;
+    // Optional. Shown in place of the screenshot when there is none for the run, hidden otherwise.
+    public GameObject m_ScreenshotPlaceholder;
     public GameObject m_MainSelectButton;
 
     public StatView m_Stat_CurrentLevel;
@@ -72,13 +74,19 @@
         int _key = GameStateService.Instance.GetStatValueWithID(GameStateService.STAT_GLOBAL_RUNSPLAYED);
         Sprite _screenshot = ScreenCaptureService.Instance.GetScreenCaptureAsSprite(_key);
 
-        if (_screenshot != null) {
+        bool _hasScreenshot = _screenshot != null;
+
+        if (_hasScreenshot) {
             m_Screenshot.sprite = _screenshot;
             m_Screenshot.preserveAspect = true;
-            m_Screenshot.enabled = true;
-        } else {
-            // The Image is disabled rather than left showing an earlier sprite.
-            m_Screenshot.enabled = false;
+        }
+
+        // Without a screenshot the Image is disabled rather than left showing an earlier sprite,
+        // and the placeholder, if one is assigned, is shown instead.
+        m_Screenshot.enabled = _hasScreenshot;
+
+        if (m_ScreenshotPlaceholder != null) {
+            m_ScreenshotPlaceholder.SetActive(!_hasScreenshot);
         }
     }
 
